Saving the optimised listening position first puts a new speaker group on the product and only then creates and activates the position that uses it. If the product returns no position id, or activation throws, the save gives up after a single try. The group stays behind without an active position, and the user has to start over. Once the group exists, a passing failure in either later step should be overcome within the same save, with a small fixed number of tries and a short pause between them. A save must never risk creating duplicate positions, and a lasting failure should end as it does today.

The save is a chain of writes to the product. `CreateSpeakerGroupItemAsync` stores a group, `CreateListeningPositionWithSpeakerGroupAsync` binds a position to that group's id, and `ActivateListeningPositionAsync` switches to it. Only after that does the code set `ListeningPositionSetupSuccessfully`. Each call is made exactly once, so whatever goes wrong after the first write leaves a partial result on the product.

The two later steps fail in different ways. Creation can answer with a null or empty id, and the comment beside it says plainly that this means creation failed and that the new speaker group is left in place. Activation signals trouble by throwing, which skips the success flag and lands in the catch that logs "Something went wrong creating listening position". In the first case a group exists with no position, in the second a group and a position exist but nothing is activated. Neither needs more than one unlucky answer from the product.

Deleting the group on failure is the obvious alternative. I don't take it, because it is one more write to a product that has just failed to answer properly, so it may well fail too, and when it works the user still has nothing saved. I would also have to check what the product's interface offers for removal. Trying the failed step again uses calls the code already makes and can finish the job the user asked for.

The retry also has to happen inside the same run. The task is registered as transient and handed out by a factory, so a later run probably gets a fresh instance that knows nothing of the group left behind, and would create another one under the same flow. Within one run, `speakerGroupInfo` is still at hand and every further attempt binds to the same group id.

The two steps need different rules, so I give each its own small helper instead of one general retry. An empty id is documented as "nothing was created", which makes repeating the creation safe. An exception from creation is not that clear: the product may have stored the position before the reply got lost, and a second call could then add a duplicate. So creation repeats only on an empty id, and an exception goes straight to the existing catch. Activation names one particular id, and doing that twice should leave the product in the same state, so there I do repeat on an exception. That activation is harmless to repeat is my inference from its argument, and worth confirming against the product's behaviour.

I settle on three attempts in total per step, one second apart. Take a product that answers creation with "", then "", then "lp-7". At present the first "" is final, the group is orphaned and the flag stays unset. With the helper, the second and third calls follow after a second each, "lp-7" comes back, and activation goes ahead with it. If activation then throws once and succeeds on the next call, the present code ends in the catch, while the new code waits one second, activates "lp-7" and reaches the line that sets the flag.

When the failure lasts, the outcome must be the one we have now. The creation helper returns the last answer, so three empty ids still arrive at the same null-or-empty handling, with the group left in place and no success flag. The activation helper catches only while `attempt < MaxSaveAttempts`, so the third exception is not caught there and propagates to the outer catch as before. What does change is time: each step can add at most two pauses, so a save that struggles in both takes up to four seconds longer, plus the extra calls themselves. The intermediate failures also produce their own warnings.

Group creation itself stays a single call. When it returns null there is no group for a later step to rescue, and repeating it carries the same risk of a second group that I want to avoid. I note that at the check, so that nobody later extends the retries upwards without thinking about it.

The `cancellationToken` in the signature is tempting to hand to the pause. I leave it out: a cancelled wait would throw at precisely the point where a group already exists and nothing uses it, which is the very state I am trying to prevent. The waiting is short and bounded, so finishing is the better choice. The constructor stays as it is, so neither the factory nor the registration is affected.

Tests should pin down the asymmetry as much as the retries. An empty id followed by a real one must give two creation calls with the same group id, one activation and the flag set. Three empty ids must give exactly three creation calls and no activation. A creation that throws must be called once only. An activation that throws twice and then succeeds must set the flag, and one that throws three times must not, with no exception leaving the task. Group creation should be called once in all of them. The pauses are real time, so the slowest of these take about two seconds each, which I accept for now.

@@ -3,7 +3,9 @@
  * speaker group from the suggested role assignment and room compensation id, creates a listening
  * position bound to that group, activates it, marks setup as successful and publishes analytics. A
  * missing name, suggestion or created group ends the task silently, and any exception is logged
- * and swallowed.
+ * and swallowed. Once the speaker group exists, creating and activating the listening position
+ * are each tried a limited number of times, so that a passing failure does not leave the group
+ * behind unused.
  */
 using OneApp.Core.Interfaces.Loading;
 using OneApp.Core.Interfaces.Services;
@@ -17,6 +19,10 @@
 
 public class SaveListeningPositionOptimizationTask(IAppLoader appLoader, ITinyMessengerHub messenger) : SetupTask<bool>(appLoader)
 {
+    // Total tries, and the pause between them, for each step that follows the speaker group.
+    private const int MaxSaveAttempts = 3;
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(1);
+
     private ITinyMessengerHub _messenger = messenger;
 
     protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
@@ -49,14 +55,16 @@
 
                     var speakerGroupInfo = await product.SpeakerGroup.CreateSpeakerGroupItemAsync(newSpeakerGroup);
 
+                    // Group creation is not repeated: without a group there is nothing to rescue,
+                    // and a second call could leave two groups on the product.
                     if (speakerGroupInfo != null)
                     {
                         float? standAngle = null;
                         if(hasAngle != null)
                             standAngle = hasAngle.CurrentAngle;
 
-                        var listeningPositionId =
-                            await product.ListeningPosition.CreateListeningPositionWithSpeakerGroupAsync(speakerGroupInfo.FriendlyName, speakerGroupInfo.Id, standAngle);
+                        var listeningPositionId = await CreateUntilIdReturnedAsync(() =>
+                            product.ListeningPosition.CreateListeningPositionWithSpeakerGroupAsync(speakerGroupInfo.FriendlyName, speakerGroupInfo.Id, standAngle));
                     
                         // A null or empty id means creation failed; the new speaker group is left
                         // in place and the success flag is not set.
@@ -66,7 +74,8 @@
                             return;
                         }
 
-                        await product.ListeningPosition.ActivateListeningPositionAsync(listeningPositionId);
+                        await ActivateWithRetriesAsync(() =>
+                            product.ListeningPosition.ActivateListeningPositionAsync(listeningPositionId));
 
                         // Set only after activation completes without throwing.
                         parameters.ListeningPositionSetupSuccessfully = true;
@@ -88,5 +97,42 @@
         {
             Logger.Warn($"Something went wrong creating listening position {e}");
         }
+    }
+
+    // Repeats the creation while no id comes back, which means that nothing was created. An
+    // exception is not repeated: the position may exist by then, and another call could add a
+    // duplicate. Returns the last answer, which is null or empty when every attempt failed.
+    private async Task<string> CreateUntilIdReturnedAsync(Func<Task<string>> createAsync)
+    {
+        var listeningPositionId = await createAsync();
+
+        for (var attempt = 2; attempt <= MaxSaveAttempts && string.IsNullOrEmpty(listeningPositionId); attempt++)
+        {
+            Logger.Warn($"No listening position id returned, starting attempt {attempt} of {MaxSaveAttempts}");
+            await Task.Delay(SaveRetryDelay);
+            listeningPositionId = await createAsync();
+        }
+
+        return listeningPositionId;
+    }
+
+    // Activation always targets the same listening position, so it is repeated after an exception.
+    // The exception of the last attempt is left to the caller.
+    private async Task ActivateWithRetriesAsync(Func<Task> activateAsync)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await activateAsync();
+                return;
+            }
+            catch (Exception e) when (attempt < MaxSaveAttempts)
+            {
+                Logger.Warn($"Activating listening position failed on attempt {attempt} of {MaxSaveAttempts} {e}");
+            }
+
+            await Task.Delay(SaveRetryDelay);
+        }
     }    
 }
